The character screen's page switch accepts any integer but only copes with pages 1 to 4. Page 0 blanks the scene title, parks every panel and brings back only panel 0. It also records 0 as the current page. An index of 5 or more throws in the middle of the switch, after the info bar has already been toggled. A panel array with fewer than five entries also makes every switch throw. An unknown page, or a panel setup that cannot hold all pages, should leave the screen on its current page and give a clear warning instead.

SwitchPanel trusts its index completely. It first toggles the InfoBar child of CharacterShow, then passes scenesName[index] to UpBarManager.ShowSceneName. Next it parks every entry of CharacterPanels at the offset position and picks the background sprite. After that it sets isShowOn on slots 0, 3 and 4, and finally restores CharacterPanels[index] from CharacterPanelInitPos[index] and records CurrentPageNum. Nothing checks that index is a real page, or that CharacterPanels has the five slots the method indexes directly.

Two example inputs show the damage. With index 0, the InfoBar is switched on and the title becomes the empty slot 0 of scenesName. Every panel is parked and BG_0 is set, and none of the page branches match. The tail then restores and moves CharacterPanels[0] alone and sets CurrentPageNum to 0. The screen shows the head scroller with no partner panel, and isShowOn keeps whatever the last real page left. The TV navigation code branches on CurrentPageNum equal to 2 or 3, so it then sees a page it does not know. With index 5, the InfoBar is switched on and then scenesName[5] throws IndexOutOfRangeException. The screen is left half-updated and CurrentPageNum keeps its old value. With the new lines, both calls return before anything is touched. Each logs a warning naming the rejected page and the page that stays current.

The second weakness is setup. The comment above the parking loop already says CharacterPanels must hold at least five entries, because slots 0, 3 and 4 are used directly. If a scene is wired with fewer panels, even SwitchPanel(1) throws at the first missing slot among 0, 3 and 4. That failure shows up only when someone presses a button. I want to report it once in Awake, right after the start positions are recorded. I also want SwitchPanel to refuse the switch in that case instead of throwing halfway through.

I put the check at the very top of SwitchPanel, before the InfoBar toggle. Every later step mutates shared UI state, so nothing may run before the check. I considered clamping the index into range. That would show a page nobody asked for and hide the caller's bug. I also considered guarding only the array reads near the end, but then the title, parked panels and background would already have changed. Rejecting the call outright keeps the screen exactly as it was.

The valid range comes from scenesName, the table the method already indexes by page number. The lower bound is a named constant, because slot 0 is only padding and the doc comment on scenesName already says it is never shown. The page check is index >= 1 and index < scenesName.Length. The panel check is CharacterPanels.Length >= scenesName.Length. That check covers the direct uses of slots 0, 3 and 4, and the final restore of slot index. CharacterPanelInitPos is built with the same length as CharacterPanels, so it needs no separate check. I keep the checks in a small private method next to SwitchPanel so the method body stays about page layout. The method logs through Debug.LogWarning from UnityEngine, which the file already imports.

Callers are unaffected in the normal case. The button handlers pass 1 to 4, and the main scene manager calls SwitchPanel(3). The pet and egg handlers still switch to the character scene in TV mode before calling SwitchPanel. If the page were ever rejected, the scene switch would already have happened. That is acceptable, because their indices are fixed valid constants. No public name changes, and the page numbers, titles, and the order of steps for valid pages stay as they are. The only behaviour a caller can notice is for invalid input: no exception, no UI change, and CurrentPageNum left alone.

The doc comment on SwitchPanel lists the four pages. I extend it to say that other indices, and a panel array that is too short, are ignored with a warning. The existing comment about needing five entries stays true, because the new check enforces exactly that.

A test should call SwitchPanel(2) and then SwitchPanel(0) and SwitchPanel(5). It should assert that CurrentPageNum is still 2 and that no exception escapes. A negative index should behave the same. Valid switches should still move CurrentPageNum to 3 and 4 as before. A setup test with only four panels should show that SwitchPanel(1) leaves the page unchanged instead of throwing.

@@ -16,6 +16,10 @@
     /// Indexed by the same page number as SwitchPanel, so slot 0 is never shown.
     /// </summary>
     string[] scenesName = { string.Empty, "角色", "服装", "坐骑", "孵化" };
+    /// <summary>
+    /// Lowest page number SwitchPanel accepts; slot 0 of scenesName is only padding.
+    /// </summary>
+    const int FirstPageNum = 1;
     public int CurrentPageNum=0;
     /// <summary>
     /// Filled in Awake with each panel's scene-placed localPosition; SwitchPanel restores a panel
@@ -44,6 +48,13 @@
         {
             CharacterPanelInitPos[i] = CharacterPanels[i].localPosition;
         }
+        // SwitchPanel touches slots 0, 3 and 4 on every page, so a short array would make each
+        // page switch fail; report it once here instead of on the first button press.
+        if (CharacterPanels.Length < scenesName.Length)
+        {
+            Debug.LogWarning("CharacterSceneManager: CharacterPanels has " + CharacterPanels.Length
+                + " entries but " + scenesName.Length + " are needed; page switching is disabled.");
+        }
         ScreenAdaptation();
     }
     void ScreenAdaptation()
@@ -78,8 +89,17 @@
     /// 切换页面
     /// </summary>
     /// <param name="index">1角色，2服装，3坐骑，4孵化</param>
+    /// <remarks>
+    /// Any other index, or a CharacterPanels array too short to hold every page, is ignored with
+    /// a warning and leaves the current page and CurrentPageNum as they are.
+    /// </remarks>
     public void SwitchPanel(int index)
     {
+        // Checked before any UI state changes, so a rejected call leaves the screen untouched.
+        if (!CanSwitchTo(index))
+        {
+            return;
+        }
         // InfoBar is a child looked up by name under CharacterShow, so renaming that child breaks
         // both branches.
         if (index == 2)
@@ -149,6 +169,28 @@
         CurrentPageNum = index;
     }
 
+    /// <summary>
+    /// Whether SwitchPanel can show the given page. The page must be one of the numbers listed in
+    /// scenesName, and CharacterPanels must have a slot for every page, because the switch uses
+    /// slots 0, 3 and 4 whichever page is chosen.
+    /// </summary>
+    bool CanSwitchTo(int index)
+    {
+        if (index < FirstPageNum || index >= scenesName.Length)
+        {
+            Debug.LogWarning("CharacterSceneManager: page " + index + " does not exist; staying on page "
+                + CurrentPageNum + ".");
+            return false;
+        }
+        if (CharacterPanels.Length < scenesName.Length)
+        {
+            Debug.LogWarning("CharacterSceneManager: cannot show page " + index + " with only "
+                + CharacterPanels.Length + " panels; staying on page " + CurrentPageNum + ".");
+            return false;
+        }
+        return true;
+    }
+
     public void CharacterBtnClick()
     {
         SwitchPanel(1);
